The group command can only hand a group to one player per call. Giving a group to a whole set of players, such as a clan, means running it once per SteamID and repeating the group and days each time. If one call in such a series has a typo, some players end up with the group and others do not.

The console should accept several SteamIDs, separated by commas, in the first argument, and grant the same group and days to each of them. A malformed argument should stop the batch before anything is granted. Single-id calls must behave exactly as they do now.

Today `Execute` drops blank arguments and passes what remains to `GroupService.ParseCommand`. That call yields one `playerId`, one `groupId` and an optional `days`. The method then checks `plugin.Storage.IsAvailable` and calls `plugin.Groups.Grant` once. If the player is online, he gets the notice in chat. Every parse, storage or grant failure is logged with `Log.Error` prefixed by `GroupService.CommandName`, and the method returns. So one call grants one player, and nothing in the command can express "these five players, vip, 30 days".

Take `dorratro.group 76561198000000001,76561198000000002 vip 30` under the present lines. `ParseCommand` receives the whole comma-joined string as the id. It probably rejects that as not being a steamid64, the problem is logged, and nobody gets the group. The operator has to type the command twice. For a long list, that is both tedious and error-prone.

I want the first argument to take a comma-separated list. I will not change `ParseCommand`, because it lives in the service and other code may rely on its exact contract. Instead the command splits the first argument itself. For each non-blank piece it builds a copy of the argument array with that piece in position zero, and passes each copy to `ParseCommand` unchanged. The id validation, the group and days parsing, and the problem texts all stay where they are. The command only multiplies the input.

A private static helper, `SplitTargets`, does the splitting and returns one argument array per target. Some edge cases need care. With no arguments at all there is nothing to split, so the helper returns the original array. `ParseCommand` then reports the missing arguments exactly as it does today. A first argument made only of commas, such as ",,", yields no non-blank pieces. The same fallback passes the original array through, so `ParseCommand` reports the bad id itself rather than the command silently doing nothing. A first argument without a comma splits into one piece equal to itself. The single copy is then identical to today's arguments, so one-id calls go through the same parse, storage check, grant and notice as before.

I deliberately do not trim the pieces, only drop blank ones. A one-id argument must reach `ParseCommand` character for character as it does now. Rocket already splits on spaces, so "a, b" arrives as two arguments anyway, and trimming would gain little.

Ordering matters for a batch. Every target is parsed before anything is granted. Group and days come from the same trailing arguments for every copy, so a bad group or bad days fails on the first parse. A malformed id anywhere in the list fails during this first pass. Either way the problem is logged and the method returns with no grant made. That is the "stop before half the list is done" behaviour I want. Since group and days are identical across copies, the values left by the last parse serve for all targets, and I initialise `groupId` and `days` so they are definitely assigned.

Duplicates are collapsed after parsing. Comparing parsed ids rather than raw pieces means any normalisation in `ParseCommand` is respected. Granting the same player twice in one call could extend or reset his time twice, depending on what `Grant` does, and nobody typing a list means that.

The storage check moves out of the per-target path and runs once, after all parsing and before any grant. It keeps the present expression exactly: a problem exists only when the store is unavailable, and the text is `plugin.Storage.Problem`. If the store is unavailable but reports a null problem, the present code falls through to `Grant`, and the new code falls through as well. The order stays parse problems first, then storage, then grant, as the existing comment describes.

Grant failures behave differently in a batch, by design. A failed `Grant` for one player is logged and the loop continues, because the inputs were already validated and the others have nothing to do with that failure. In a batch, the log line gets the player id between the command name and the problem, so the operator can tell whom it concerns. With a single target I keep the exact present text, `CommandName + ": " + problem`, so nothing that watches the log sees a difference. The online notice stays per player: each granted player who is online gets his own `notice` through `Chat.Say` with `plugin.Style.Text`, and offline players still get the group.

Under the new lines, the example above splits into two copies, `76561198000000001 vip 30` and `76561198000000002 vip 30`. Both parse, storage is checked once, and `Grant` runs twice. Whichever of the two is online sees the chat notice. `dorratro.group 76561198000000001,bogus vip 30` fails on the second parse, one error is logged, and the first player is not granted either. `dorratro.group 76561198000000001 vip 30` produces exactly today's sequence.

Users will see some text changes: `Syntax` becomes `<steamid64[,steamid64...]> <group> [days]` and `Help` mentions one or more players. The file header and the class summary describe the batch form too, since they currently say a single player. `Name`, `Permissions`, `Aliases` and the console-only `AllowedCaller` stay untouched, and no new import is needed because `List`, `Where` and `Clone` are already available.

Tests should pin down several cases. A single id must give the same grant, notice and log text as today. A two-id list must grant both, and with one online, send exactly one notice. A repeated id must be granted once. A malformed id anywhere must cause no grant at all. No arguments and a commas-only first argument must both reach `ParseCommand` with the original arguments. An unavailable store must log once and grant nobody. A grant failure in the middle of a list must still let the later ids be granted, with the id in the logged line.

@@ -1,7 +1,8 @@
 /*
  * A console command that grants a permission group through GroupService. It parses the arguments,
  * checks that storage is available, makes the grant, and on success tells the player in chat if he
- * is online. Every failure goes only to the server log.
+ * is online. The first argument may list several players separated by commas; all of them are
+ * parsed before any is granted. Every failure goes only to the server log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,10 @@
 {
     /// <summary>
     /// <para>
-    /// <c>dorratro.group</c> &lt;steamid64&gt; &lt;group&gt; [days]
+    /// <c>dorratro.group</c> &lt;steamid64[,steamid64...]&gt; &lt;group&gt; [days]
     /// </para>
     /// <para>
-    /// Puts a player into a permission group for a number of days, or for good
+    /// Puts one or more players into a permission group for a number of days, or for good
     /// when there are none.
     /// </para>
     /// </summary>
@@ -38,12 +39,12 @@
 
         public string Help
         {
-            get { return "dorraTro: gives a player a permission group for a number of days, or for good"; }
+            get { return "dorraTro: gives one or more players a permission group for a number of days, or for good"; }
         }
 
         public string Syntax
         {
-            get { return "<steamid64> <group> [days]"; }
+            get { return "<steamid64[,steamid64...]> <group> [days]"; }
         }
 
         public List<string> Aliases
@@ -66,41 +67,95 @@
                 return;
             }
 
-            string playerId;
-            string groupId;
-            long? days;
-            string notice = null;
-
             // Blank arguments are dropped, so doubled spaces do not shift the positions, and a
             // null command counts as no arguments.
-            string problem = GroupService.ParseCommand(
-                (command ?? new string[0]).Where(arg => !string.IsNullOrWhiteSpace(arg)).ToArray(), out playerId, out groupId, out days);
+            string[] args = (command ?? new string[0]).Where(arg => !string.IsNullOrWhiteSpace(arg)).ToArray();
 
-            if (problem == null)
+            // Every target is parsed before anything is granted, so a bad group, bad days or a
+            // single bad id stops the whole batch. Group and days come from the same arguments for
+            // every target, so the last parse holds them for all.
+            string groupId = null;
+            long? days = null;
+            List<string> playerIds = new List<string>();
+            foreach (string[] single in SplitTargets(args))
             {
-                // Storage is checked before Grant, so an unavailable store reports its own
-                // Problem.
-                problem = plugin.Storage.IsAvailable ? null : plugin.Storage.Problem;
+                string playerId;
+                string parseProblem = GroupService.ParseCommand(single, out playerId, out groupId, out days);
+                if (parseProblem != null)
+                {
+                    Log.Error(GroupService.CommandName + ": " + parseProblem);
+                    return;
+                }
+
+                // A player named twice is granted once.
+                if (!playerIds.Contains(playerId))
+                {
+                    playerIds.Add(playerId);
+                }
             }
 
-            if (problem == null)
+            // Storage is checked once, before any Grant, so an unavailable store reports its own
+            // Problem.
+            string storageProblem = plugin.Storage.IsAvailable ? null : plugin.Storage.Problem;
+            if (storageProblem != null)
             {
-                problem = plugin.Groups.Grant(playerId, groupId, days, out notice);
-            }
-
-            if (problem != null)
-            {
-                Log.Error(GroupService.CommandName + ": " + problem);
+                Log.Error(GroupService.CommandName + ": " + storageProblem);
                 return;
             }
 
-            // The notice goes only to a player who is online; an offline player is still given the
-            // group.
-            UnturnedPlayer online = Caller.Online(playerId);
-            if (online != null)
+            foreach (string playerId in playerIds)
             {
-                Chat.Say(online.CSteamID, notice, plugin.Style.Text);
+                string notice;
+                string grantProblem = plugin.Groups.Grant(playerId, groupId, days, out notice);
+                if (grantProblem != null)
+                {
+                    // A failed grant does not stop the others. In a batch the id is put in front of
+                    // the problem so the log shows whom it concerns.
+                    Log.Error(GroupService.CommandName + ": " + (playerIds.Count > 1 ? playerId + ": " : string.Empty) + grantProblem);
+                    continue;
+                }
+
+                // The notice goes only to a player who is online; an offline player is still given
+                // the group.
+                UnturnedPlayer online = Caller.Online(playerId);
+                if (online != null)
+                {
+                    Chat.Say(online.CSteamID, notice, plugin.Style.Text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the arguments into one argument list per target. The first argument may name
+        /// several players separated by commas; each list carries one of them in its place, followed
+        /// by the remaining arguments as they are.
+        /// </summary>
+        private static List<string[]> SplitTargets(string[] args)
+        {
+            List<string[]> lists = new List<string[]>();
+            if (args.Length > 0)
+            {
+                foreach (string target in args[0].Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(target))
+                    {
+                        continue;
+                    }
+
+                    string[] single = (string[])args.Clone();
+                    single[0] = target;
+                    lists.Add(single);
+                }
+            }
+
+            if (lists.Count == 0)
+            {
+                // No arguments, or a first argument of commas only: ParseCommand gets them as they
+                // are and reports the problem itself.
+                lists.Add(args);
+            }
+
+            return lists;
         }
     }
 }
